The satellite bar chart stores each satellite's readings in five parallel source lists, six parallel drawing lists and seven parallel hit-test lists. Each update has to touch every list at the same index. The hit-test lists are also pre-filled and reused across paints, so stale entries sit beyond a separate count. This makes the control hard to change safely. A forgotten list silently mismatches PRN, SNR and type in the popup.

Rework the chart so each satellite's data travels as one unit from input, to drawing, to hover popup. Drawing, popups and the public methods must behave exactly as they do now.

Today one satellite is spread across list positions. AddOneSatellite looks up the PRN with this.PRN.IndexOf. Then it either appends to or overwrites PRN, SNR, Elevation, Azimuth and SType at that index. RefreshSatelliteDrawing walks those five lists and appends to six drawing lists: drawingPRN, drawingSNR, drawingAzimuth, drawingElevation, drawingAcSNR and drawingSType. drawingSNR holds the bar percentage and drawingAcSNR the raw value. OnPaint then copies one column's worth into seven SatelliteMsg lists, and OnMouseMove reads them back by index. The only thing tying these values together is that every method uses the same index in every list.

The comments already show how fragile this is. The source lists "must be added to, updated and cleared together". The hit-test table is pre-filled with 48 zero slots in the constructor. OnPaint writes into it by index and grows all seven lists by hand when a paint draws more than 48 columns. Its real length lives in a separate SatelliteMsgLength counter, so entries past that count are leftovers from an older paint. Adding a new per-satellite field would mean touching up to eighteen lists in six methods. A single missed Add would shift every later popup onto the wrong satellite without any error.

I want each stage to hold one value per satellite. The source readings become a list of a small private struct carrying PRN, Azimuth, Elevation, SNR and SType. The drawing snapshot becomes a list of a second struct that pairs that record with its bar percentage. The hit-test table becomes a list of a third struct holding the column's x, the client top used as y, and the satellite record. The raw SNR then has one home, the record's SNR field. The bar percentage is kept apart, so the old drawingSNR versus drawingAcSNR split turns into BarPercent versus Info.SNR, which is much harder to mix up.

I considered putting the bar percentage directly on the reading struct. The source readings would then carry a field that only RefreshSatelliteDrawing fills, and an unrefreshed reading would look like it has a bar of 0. A separate snapshot struct keeps the meaning clear. I also considered a class instead of a struct. Structs suit this better. Copying a record into the snapshot gives an independent copy, just as the old code copied plain ints, so later AddOneSatellite calls still cannot change what is on screen until the next refresh. The price is that a list element cannot be modified in place. AddOneSatellite therefore builds a new record and assigns it at the found index, which matches the overwrite semantics anyway.

Finding the index by PRN needs a small helper, because List.IndexOf on the struct list would compare whole records rather than PRN alone. A plain loop that returns the first index with a matching PRN, or -1, behaves like the old this.PRN.IndexOf(PRN). Each PRN still appears at most once, because the upsert either replaces or appends.

The hit-test table no longer needs pre-filling, manual growth or a length counter. OnPaint clears it at the start of each paint and adds one entry per drawn column. Its Count is exactly the number of columns drawn with a satellite, so OnMouseMove can loop to hitBoxes.Count. The constructor loses the clearing and the 48-slot fill completely, keeping only InitializeComponent and the StringFormat setup.

Everything a caller or user sees must stay the same. The public signatures of ClearSatellites, AddOneSatellite and RefreshSatelliteDrawing stay unchanged. The panels that use this control call them with pseudoRandomCode, azimuth, elevation, signalToNoiseRatio and iSatelliteType in that order, so the record's constructor takes its arguments in that same order. ClearSatellites still clears only the source data. The snapshot and hit table still keep the last picture until the next refresh and paint, and its comment is reworded to match.

For the scaling, I keep the clamp to 20..55 and the integer expression (snr - 20) * 100 / 35 exactly. An SNR of 0 or less still yields -1, which OnPaint reads as no bar. Take a satellite with PRN 12, azimuth 140, elevation 35 and SNR 38. Today drawingSNR gets 51 and drawingAcSNR gets 38. After the change the snapshot entry has BarPercent 51 and Info.SNR 38. With a client height of 118, H is 100, so the bar spans y 48 to 100 in both versions. The text 38 is drawn in lime green at y 48, and the popup reads "Satellite No:12", "Elevation:35", "Azimuth:140", "SNR:38 (Very good)".

A second example covers the other branches. Take SNR 0 with SType equal to the GAL value. Both versions store -1 as the bar percentage, so no bar is filled. Because 0 is not above 40, the value 0 is drawn in lime green at y (H * 101) / 100 - 1, which is 100 for H = 100. The popup text gets no strength suffix, since 0 is below 5, and the box is opened with type argument 2. Satellites beyond Width / ColumnWidth columns are still neither drawn nor added to the hit table.

The popup conditions stay the same apart from reading from the record. The hit box is still x strictly between box.X and box.X + ColumnWidth, and y strictly between box.Y and box.Y + WordHeight * 3 - 1. The loop still breaks at the first hit. The GLS and GAL checks compare info.SType, and the thresholds 40, 25, 15, 10 and 5 stay as they are. In OnPaint I take one local copy of the snapshot entry per column and use item.Info.PRN, item.BarPercent and item.Info.SNR where the three drawing lists were indexed before. The FillRectangle and DrawString arguments otherwise stay exactly as they are.

Several comments describe the old layout and would become false: the file header, the field summaries, the constructor note about 48 slots, the reset comment in OnPaint, and the notes in ClearSatellites, AddOneSatellite and RefreshSatelliteDrawing. Each is rewritten to talk about records, the snapshot and the hit-test table instead of parallel lists.

A test should pin down the upsert. Adding PRN 7 twice with different SNRs leaves one record holding the second reading. Adding PRN 7 then PRN 3 keeps insertion order, 7 before 3. The clamp boundaries should map SNR 10 to 0, 38 to 51, 60 to 100 and 0 to -1. It should also check that refreshing, then calling ClearSatellites without refreshing again, leaves the last snapshot drawn.

For the hit table, a test should paint a control 300 px wide with 15 satellites and find exactly 12 entries whose x values are 0, 24 and so on up to 264. A second paint with 3 satellites should leave exactly 3 entries. In the old scheme, slots 3 to 11 would still hold old data past the counter.

@@ -1,11 +1,11 @@
 /*
  * Draws a bar chart of satellite signal strength, one 24 px column per satellite, and opens a
  * popup with a satellite's details when the mouse moves over the top of its column. Callers feed
- * readings through AddOneSatellite, which keeps parallel lists keyed by PRN. They then call
- * RefreshSatelliteDrawing, which copies those lists into the drawing lists, scales each SNR to a
- * bar percentage and invalidates the control. OnPaint draws only from the drawing lists and
- * records each drawn column's position and values in the SatelliteMsg lists. OnMouseMove reads
- * those lists to hit-test the pointer and build the popup text.
+ * readings through AddOneSatellite, which keeps one record per PRN. They then call
+ * RefreshSatelliteDrawing, which copies those records into the drawing snapshot, scales each SNR
+ * to a bar percentage and invalidates the control. OnPaint draws only from the snapshot and
+ * records each drawn column's position and satellite in the hit-test table. OnMouseMove reads
+ * that table to hit-test the pointer and build the popup text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +35,76 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Source lists filled by AddOneSatellite. The five lists are parallel: index i in each
-        /// belongs to the same satellite, so they must be added to, updated and cleared together.
-        /// </summary>
-        private List<int> PRN = new List<int>();
-        private List<int> SNR = new List<int>();
-        private List<int> Azimuth = new List<int>();
-        private List<int> Elevation = new List<int>();
-        private List<int> SType = new List<int>();
-
-        /// <summary>
-        /// Snapshot copied by RefreshSatelliteDrawing and read by OnPaint. drawingSNR holds the bar
-        /// percentage (0 to 100, or -1 for no bar), while drawingAcSNR holds the raw SNR shown as
-        /// text and in the popup.
-        /// </summary>
-        private List<int> drawingPRN = new List<int>();
-        private List<int> drawingSNR = new List<int>();
-        private List<int> drawingAzimuth = new List<int>();
-        private List<int> drawingElevation = new List<int>();
-        private List<int> drawingAcSNR = new List<int>();
-        private List<int> drawingSType = new List<int>();
+        /// One satellite reading as passed to AddOneSatellite. SNR is the raw value shown as text
+        /// and in the popup.
+        /// </summary>
+        private struct SatelliteInfo
+        {
+            public int PRN;
+            public int Azimuth;
+            public int Elevation;
+            public int SNR;
+            public int SType;
+
+            public SatelliteInfo(int prn, int azimuth, int elevation, int snr, int stype)
+            {
+                PRN = prn;
+                Azimuth = azimuth;
+                Elevation = elevation;
+                SNR = snr;
+                SType = stype;
+            }
+        }
+
+        /// <summary>
+        /// A satellite in the drawing snapshot together with its bar percentage (0 to 100, or -1
+        /// for no bar).
+        /// </summary>
+        private struct DrawingSatellite
+        {
+            public SatelliteInfo Info;
+            public int BarPercent;
+
+            public DrawingSatellite(SatelliteInfo info, int barPercent)
+            {
+                Info = info;
+                BarPercent = barPercent;
+            }
+        }
+
+        /// <summary>
+        /// Hit box of one drawn column: its left x, the client top it is measured from and the
+        /// satellite it shows.
+        /// </summary>
+        private struct SatelliteHitBox
+        {
+            public int X;
+            public int Y;
+            public SatelliteInfo Info;
+
+            public SatelliteHitBox(int x, int y, SatelliteInfo info)
+            {
+                X = x;
+                Y = y;
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Source readings filled by AddOneSatellite, one record per PRN.
+        /// </summary>
+        private List<SatelliteInfo> satellites = new List<SatelliteInfo>();
+
+        /// <summary>
+        /// Snapshot copied by RefreshSatelliteDrawing and read by OnPaint.
+        /// </summary>
+        private List<DrawingSatellite> drawingSatellites = new List<DrawingSatellite>();
 
         /// <summary>
         /// Hit-test table rebuilt on each paint, where entry k describes the k-th drawn column.
-        /// Only the first SatelliteMsgLength entries are current, because the lists are reused
-        /// across paints and older values can remain past that count.
-        /// </summary>
-        private List<int> SatelliteMsgX = new List<int>();
-        private List<int> SatelliteMsgY = new List<int>();
-        private List<int> SatelliteMsgPRN = new List<int>();
-        private List<int> SatelliteMsgAzimuth = new List<int>();
-        private List<int> SatelliteMsgElevation = new List<int>();
-        private List<int> SatelliteMsgSNR = new List<int>();
-        private List<int> SatelliteMsgSType = new List<int>();
-        private int SatelliteMsgLength = 0;
+        /// It is cleared at the start of every paint, so every entry belongs to the current picture.
+        /// </summary>
+        private List<SatelliteHitBox> hitBoxes = new List<SatelliteHitBox>();
 
         /// <summary>
         /// Centers text horizontally and aligns it to the bottom of its box, so the SNR label drawn
@@ -84,26 +120,6 @@
             InitializeComponent();
             strformat.Alignment = StringAlignment.Center;
             strformat.LineAlignment = StringAlignment.Far;
-            SatelliteMsgX.Clear();
-            SatelliteMsgY.Clear();
-            SatelliteMsgPRN.Clear();
-            SatelliteMsgAzimuth.Clear();
-            SatelliteMsgElevation.Clear();
-            SatelliteMsgSNR.Clear();
-            SatelliteMsgSType.Clear();
-            SatelliteMsgLength = 0;
-            // OnPaint writes these slots by index and adds more when over 48 columns are drawn.
-            for (int i = 0; i < 48; i++)
-            {
-                SatelliteMsgX.Add(0);//位置
-                SatelliteMsgY.Add(0);
-                SatelliteMsgPRN.Add(0);// 編號
-                SatelliteMsgAzimuth.Add(0);//方位角
-                SatelliteMsgElevation.Add(0);//仰角
-                SatelliteMsgSNR.Add(0);//訊號強度
-                SatelliteMsgSType.Add(0);
-
-            }
         }
         /// <summary>
         /// Scans the columns recorded by the last paint and opens a SatelliteMsgBox at the screen
@@ -113,41 +129,43 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             string strmsg;
-            for (int i = 0; i < SatelliteMsgLength; i++)
-            {
+            for (int i = 0; i < hitBoxes.Count; i++)
+            {
+                SatelliteHitBox box = hitBoxes[i];
+                SatelliteInfo info = box.Info;
                 // The hit box is one column wide (24 px) and WordHeight * 3 - 1 = 53 px tall,
                 // measured down from the client top stored in OnPaint.
-                if (e.X > SatelliteMsgX[i] && e.X < SatelliteMsgX[i] + ColumnWidth && e.Y > SatelliteMsgY[i] && e.Y < SatelliteMsgY[i] + (WordHeight * 3 - 1))
-                {
-                    strmsg = "Satellite No:" + SatelliteMsgPRN[i].ToString() + "\nElevation:" + SatelliteMsgElevation[i].ToString() + "\nAzimuth:" + SatelliteMsgAzimuth[i].ToString() + "\nSNR:" + SatelliteMsgSNR[i].ToString();
+                if (e.X > box.X && e.X < box.X + ColumnWidth && e.Y > box.Y && e.Y < box.Y + (WordHeight * 3 - 1))
+                {
+                    strmsg = "Satellite No:" + info.PRN.ToString() + "\nElevation:" + info.Elevation.ToString() + "\nAzimuth:" + info.Azimuth.ToString() + "\nSNR:" + info.SNR.ToString();
                     //新增訊號強度說明
-                    if (SatelliteMsgSNR[i] > 40)
+                    if (info.SNR > 40)
                     {
                         strmsg = strmsg + " (Excellent)";
                     }
-                    else if (SatelliteMsgSNR[i] >= 25)
+                    else if (info.SNR >= 25)
                     {
                         strmsg = strmsg + " (Very good)";
                     }
-                    else if (SatelliteMsgSNR[i] >= 15)
+                    else if (info.SNR >= 15)
                     {
                         strmsg = strmsg + " (Low signal)";
                     }
-                    else if (SatelliteMsgSNR[i] >= 10)
+                    else if (info.SNR >= 10)
                     {
                         strmsg = strmsg + " (Very low signal)";
                     }
-                    else if (SatelliteMsgSNR[i] >= 5)
+                    else if (info.SNR >= 5)
                     {
                         strmsg = strmsg + " (Very weak)";
                     }
                     //增加衛星類型數值共同組成一個系統
-                    if (SatelliteMsgSType[i] == (int)EN_SATELLLITE_TYPE.GLS)
+                    if (info.SType == (int)EN_SATELLLITE_TYPE.GLS)
                     {
                         SatelliteMsgBox msgbox = new SatelliteMsgBox(strmsg, System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y, 1); //衛星類型數值:1,GLONASS  2,GALILEO 3,BEIDOU
                         msgbox.Show();
                     }
-                    else if (SatelliteMsgSType[i] == (int)EN_SATELLLITE_TYPE.GAL)
+                    else if (info.SType == (int)EN_SATELLLITE_TYPE.GAL)
                     {
                         SatelliteMsgBox msgbox = new SatelliteMsgBox(strmsg, System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y, 2);
                         msgbox.Show();
@@ -170,56 +188,38 @@
             // Column count comes from the client width. For example, 300 px gives 12 columns, and
             // satellites past that column are neither drawn nor hit-testable.
             col = rectchannel.Width / ColumnWidth;
-            // Reset on every paint so the hit-test table matches what is on screen; OnMouseMove
-            // reads only up to this count.
-            SatelliteMsgLength = 0;
+            // Rebuilt on every paint so the hit-test table matches what is on screen; entries from
+            // the previous picture do not survive.
+            hitBoxes.Clear();
             // Every column that fits is drawn. Columns with a satellite get a PRN label, a bar and
             // SNR text, and the rest show "--".
             for (j = 0; j < col; j++)
             {
-                if (j < drawingPRN.Count)
-                {
-                    pe.Graphics.DrawString(drawingPRN[j].ToString(), Font, Brushes.Black, new Rectangle(j * ColumnWidth, rectchannel.Bottom - WordHeight, ColumnWidth, WordHeight), strformat);
+                if (j < drawingSatellites.Count)
+                {
+                    DrawingSatellite item = drawingSatellites[j];
+                    pe.Graphics.DrawString(item.Info.PRN.ToString(), Font, Brushes.Black, new Rectangle(j * ColumnWidth, rectchannel.Bottom - WordHeight, ColumnWidth, WordHeight), strformat);
 
                     // A bar percentage of -1, which marks an SNR of 0 or less, skips the bar. With
                     // H equal to the client height minus 18, the bar's top is H*(100-p)/100 - 1
                     // and its height is H*p/100 + 1, so the bar ends at H, just above the label
                     // row. For H = 100 and p = 51 it spans y 48 to 100.
-                    if (drawingSNR[j] >= 0)
-                    {
-                        pe.Graphics.FillRectangle(Brushes.LimeGreen, j * (ColumnWidth) + 4, ((rectchannel.Height - WordHeight) * (100 - drawingSNR[j]) / 100 - 1), 16, ((rectchannel.Height - WordHeight) * drawingSNR[j] / 100 + 1));
+                    if (item.BarPercent >= 0)
+                    {
+                        pe.Graphics.FillRectangle(Brushes.LimeGreen, j * (ColumnWidth) + 4, ((rectchannel.Height - WordHeight) * (100 - item.BarPercent) / 100 - 1), 16, ((rectchannel.Height - WordHeight) * item.BarPercent / 100 + 1));
                     }
                     // A raw SNR above 40 is written in white in the fixed box from y 18 to 36.
                     // Otherwise it is drawn in lime green, centered on the column at the bar's top
                     // y, where the Far line alignment places it above the bar.
-                    if (drawingAcSNR[j] > 40)
-                        pe.Graphics.DrawString(drawingAcSNR[j].ToString(), Font, Brushes.White, new Rectangle(j * ColumnWidth, rectchannel.Top + WordHeight, ColumnWidth, WordHeight), strformat);
+                    if (item.Info.SNR > 40)
+                        pe.Graphics.DrawString(item.Info.SNR.ToString(), Font, Brushes.White, new Rectangle(j * ColumnWidth, rectchannel.Top + WordHeight, ColumnWidth, WordHeight), strformat);
                     else
-                        pe.Graphics.DrawString(drawingAcSNR[j].ToString(), Font, Brushes.LimeGreen, j * ColumnWidth + 12, (rectchannel.Height - WordHeight) * (100 - drawingSNR[j]) / 100 - 1, strformat);
-
-                    // Grows all seven hit-test lists together when more columns are drawn than
-                    // slots exist, which keeps them parallel.
-                    if (SatelliteMsgLength >= SatelliteMsgX.Count)
-                    {
-                        SatelliteMsgX.Add(0);
-                        SatelliteMsgY.Add(0);
-                        SatelliteMsgPRN.Add(0);
-                        SatelliteMsgAzimuth.Add(0);
-                        SatelliteMsgElevation.Add(0);
-                        SatelliteMsgSNR.Add(0);
-                        SatelliteMsgSType.Add(0);
-                    }
-                    SatelliteMsgX[SatelliteMsgLength] = j * ColumnWidth;
+                        pe.Graphics.DrawString(item.Info.SNR.ToString(), Font, Brushes.LimeGreen, j * ColumnWidth + 12, (rectchannel.Height - WordHeight) * (100 - item.BarPercent) / 100 - 1, strformat);
+
                     // Only the top of the client area is stored, so the hover region covers the
-                    // upper part of the column rather than the whole bar.
-                    SatelliteMsgY[SatelliteMsgLength] = rectchannel.Top;
-                    SatelliteMsgPRN[SatelliteMsgLength] = drawingPRN[j];
-                    SatelliteMsgElevation[SatelliteMsgLength] = drawingElevation[j];
-                    SatelliteMsgAzimuth[SatelliteMsgLength] = drawingAzimuth[j];
-                    // The popup shows the raw SNR, not the bar percentage.
-                    SatelliteMsgSNR[SatelliteMsgLength] = drawingAcSNR[j];
-                    SatelliteMsgSType[SatelliteMsgLength] = drawingSType[j];
-                    SatelliteMsgLength++;
+                    // upper part of the column rather than the whole bar. The popup shows the raw
+                    // SNR carried in the satellite record, not the bar percentage.
+                    hitBoxes.Add(new SatelliteHitBox(j * ColumnWidth, rectchannel.Top, item.Info));
                 }
                 else
                 {
@@ -234,13 +234,9 @@
         /// </summary>
         public void ClearSatellites()
         {
-            // Clears only the source lists. The drawing lists and the hit-test table keep the last
-            // picture until RefreshSatelliteDrawing and the next paint run.
-            PRN.Clear();
-            SNR.Clear();
-            Azimuth.Clear();
-            Elevation.Clear();
-            SType.Clear();
+            // Clears only the source readings. The drawing snapshot and the hit-test table keep the
+            // last picture until RefreshSatelliteDrawing and the next paint run.
+            satellites.Clear();
         }
         /// <summary>
         /// 添加衛星精靈圖
@@ -251,28 +247,35 @@
         /// <param name="SNR"></param>
         public void AddOneSatellite(int PRN, int Azimuth, int Elevation, int SNR, int SType)
         {
-            // Upserts by PRN. A new PRN is appended to every source list, and a known PRN has its
-            // entry overwritten at the same index, so each PRN appears at most once. Changes
-            // become visible only after RefreshSatelliteDrawing.
+            // Upserts by PRN. A new PRN is appended as one record, and a known PRN has its record
+            // replaced at the same index, so each PRN appears at most once. Changes become visible
+            // only after RefreshSatelliteDrawing.
+            SatelliteInfo info = new SatelliteInfo(PRN, Azimuth, Elevation, SNR, SType);
             int index;
-            index = this.PRN.IndexOf(PRN);
+            index = IndexOfPRN(PRN);
             if (index < 0)
             {
-                this.PRN.Add(PRN);
-                this.SNR.Add(SNR);
-                this.Elevation.Add(Elevation);
-                this.Azimuth.Add(Azimuth);
-                this.SType.Add(SType);
-
+                satellites.Add(info);
             }
             else
             {
-                this.PRN[index] = PRN;
-                this.SNR[index] = SNR;
-                this.Elevation[index] = Elevation;
-                this.Azimuth[index] = Azimuth;
-                this.SType[index] = SType;
-            }
+                satellites[index] = info;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the source record with the given PRN, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPRN(int prn)
+        {
+            for (int i = 0; i < satellites.Count; i++)
+            {
+                if (satellites[i].PRN == prn)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -280,27 +283,20 @@
         /// </summary>
         public void RefreshSatelliteDrawing()
         {
-            // Rebuilds the drawing snapshot from the source lists and requests a repaint outside
+            // Rebuilds the drawing snapshot from the source readings and requests a repaint outside
             // the designer. The SNR is clamped to 20..55 and mapped linearly to 0..100 with
             // integer division. SNR 38 gives (18 * 100) / 35 = 51, SNR 10 clamps to 20 and gives
             // 0, and SNR 60 clamps to 55 and gives 100.
             int snr;
-            drawingPRN.Clear();
-            drawingSNR.Clear();
-            drawingAzimuth.Clear();
-            drawingElevation.Clear();
-            drawingAcSNR.Clear();
-            drawingSType.Clear();
-            for (int i = 0; i < PRN.Count; i++)
-            {
-                drawingPRN.Add(PRN[i]);
-                drawingAcSNR.Add(SNR[i]);
-                drawingAzimuth.Add(Azimuth[i]);
-                drawingElevation.Add(Elevation[i]);
-                drawingSType.Add(SType[i]);
-                if (SNR[i] > 0)
-                {
-                    snr = SNR[i];
+            int barPercent;
+            SatelliteInfo info;
+            drawingSatellites.Clear();
+            for (int i = 0; i < satellites.Count; i++)
+            {
+                info = satellites[i];
+                if (info.SNR > 0)
+                {
+                    snr = info.SNR;
                     if (snr < 20)
                     {
                         snr = 20;
@@ -309,14 +305,15 @@
                     {
                         snr = 55;
                     }
-                    drawingSNR.Add((snr - 20) * 100 / 35);
+                    barPercent = (snr - 20) * 100 / 35;
                 }
                 else
                 {
                     // An SNR of 0 or less marks the satellite as having no bar, which OnPaint
                     // detects as a value below zero.
-                    drawingSNR.Add(-1);
-                }
+                    barPercent = -1;
+                }
+                drawingSatellites.Add(new DrawingSatellite(info, barPercent));
             }
             if (!this.DesignMode)
                 this.Invalidate();
